The web part tests read and change the sample site's stored data through lookups that simply take the first match. When a web part ID or an item title is misspelled, or the sample data changes, the failure is a bare "Sequence contains no matching element" with no hint of what was looked for or what is actually there. Such a failure should name the missing web part ID or item title, say where it was looked for, and list what is stored, so a broken test can be fixed without opening the data file.

Today `StoredPart` loads the data file and calls `First` over the `WebPart` elements, keyed on the `ID` attribute. Its comment openly admits that `First` throws when no web part has the ID. That exception is LINQ's generic `InvalidOperationException`, whose message says only that the sequence has no matching element. Nothing in it names the ID asked for or the file read. The same applies inside two `SampleSite.Store` lambdas. One finds the `pagesNavigation` part with `First` in order to set its title. The other finds the item whose `Title` is "Write the report" with `First`. If either lookup misses, the test stops with a message that points at a lambda rather than at the data.

The cause is that each of these lookups relies on `First` to fail. I want the lookups to fail on purpose, with a message built from what they were given. For web parts, the useful facts are the ID, where the search happened, and the IDs that do exist. A misspelled "pagesNavigaton" then shows up right next to "pagesNavigation" in the list. For items, the useful facts are the title asked for and the titles that are stored.

I plan to write one helper that searches any `XContainer` for a web part by ID, plus one that searches for an item title. I take `XContainer` so the helpers accept the loaded `XDocument` in `StoredPart` and also whatever `SampleSite.Store` hands its lambda. That value is probably the loaded document too; both `XDocument` and `XElement` derive from `XContainer`. `StoredPart` then delegates to the web part helper and passes `SampleSite.DataFile` as the source. The `Store` lambdas pass a plain description instead, because they work on data in memory.

I could wrap the `First` calls in try/catch and rethrow with context. But that mixes a genuine "not found" with any other `InvalidOperationException` from the predicate, and it is clumsier to read. `FirstOrDefault` followed by a null check says what is meant. `StoredProperty` already uses `FirstOrDefault` and documents its null result, and the callers assert on that value. I leave it as it is, because a missing property already surfaces as an assertion failure with the expected value.

The exception type stays `InvalidOperationException`, so anything that expected the old failure still sees the same type. Only the message gets richer. A successful lookup returns the same element as before, because `FirstOrDefault` with the same predicate returns the first match just like `First`. The Store lambdas keep their shape as expression lambdas that assign `Value` or call `SetAttributeValue`, now on the helper's result. If nothing is stored at all, the list of IDs or titles is empty and the message ends with "the stored IDs are: ." It is terse, but it still tells the truth. A web part with no `ID` attribute gives a null entry, which `string.Join` writes as empty text, so the message still builds.

Take a concrete case. `StoredPart("noSuchPart")` today throws "Sequence contains no matching element". With the new lines it throws "No web part with ID 'noSuchPart' in " followed by the data file path, then "; the stored IDs are: " and the stored IDs, which include libraryNavigation, pagesNavigation, listQuery and the rest. In the other case, the item lookup for "Write the report" run against data where that title is missing lists every stored title in quotes, such as 'Order supplies' and 'Review the budget'.

A test should pin down the new behaviour. Asking `StoredPart` for "noSuchPart" must throw `InvalidOperationException`. Its message must contain the quoted ID and `SampleSite.DataFile`, and it must also contain "libraryNavigation" to show that the stored IDs are listed. The class constructor resets the sample site, so the data is in its known state when that test runs.

@@ -18,8 +18,30 @@
 
         private static XElement StoredPart(string id)
         {
-            // First throws if no web part has that ID.
-            return XDocument.Load(SampleSite.DataFile).Descendants("WebPart").First(p => (string)p.Attribute("ID") == id);
+            // Throws, naming the ID, the data file and the stored IDs, if no web part has that ID.
+            return PartIn(XDocument.Load(SampleSite.DataFile), id, SampleSite.DataFile);
+        }
+
+        private static XElement PartIn(XContainer data, string id, string source)
+        {
+            XElement part = data.Descendants("WebPart").FirstOrDefault(p => (string)p.Attribute("ID") == id);
+            if (part == null)
+            {
+                string ids = string.Join(", ", data.Descendants("WebPart").Select(p => (string)p.Attribute("ID")));
+                throw new InvalidOperationException("No web part with ID '" + id + "' in " + source + "; the stored IDs are: " + ids + ".");
+            }
+            return part;
+        }
+
+        private static XElement ItemTitleIn(XContainer data, string title)
+        {
+            XElement element = data.Descendants("Item").Elements("Title").FirstOrDefault(t => t.Value == title);
+            if (element == null)
+            {
+                string titles = string.Join(", ", data.Descendants("Item").Elements("Title").Select(t => "'" + t.Value + "'"));
+                throw new InvalidOperationException("No item titled '" + title + "' in the sample site data; the stored titles are: " + titles + ".");
+            }
+            return element;
         }
 
         private static string StoredProperty(string id, string name)
@@ -38,7 +60,7 @@
             Assert.Contains("LPNW_NavigateTo('" + RunningSite.Url("/Lists/Tasks/AllItems.aspx") + "')", part);
 
             // an item's title is text, not markup
-            SampleSite.Store(data => data.Descendants("Item").Elements("Title").First(t => t.Value == "Write the report").Value = "Order sizes <S> and <M>");
+            SampleSite.Store(data => ItemTitleIn(data, "Write the report").Value = "Order sizes <S> and <M>");
             Assert.Contains("Order sizes <S> and <M>", WebForm.Get("/").Part("libraryNavigation"));
         }
 
@@ -64,7 +86,7 @@
         [Fact]
         public void PagesNavigationGroupsThePagesByContentSource()
         {
-            SampleSite.Store(data => data.Descendants("WebPart").First(p => (string)p.Attribute("ID") == "pagesNavigation").SetAttributeValue("Title", "Pages <A-Z>"));
+            SampleSite.Store(data => PartIn(data, "pagesNavigation", "the sample site data").SetAttributeValue("Title", "Pages <A-Z>"));
             string part = WebForm.Get("/").Part("pagesNavigation");
             // In this pattern '<', '>' and "A-Z" are literal, because they are outside a character
             // class.
@@ -164,5 +186,15 @@
             // For an unknown place the message is added and the last forecast stays on the page.
             Assert.Contains("Chicago, IL", unknown);
         }
+
+        [Fact]
+        public void AMissingStoredWebPartIsNamedInTheError()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => StoredPart("noSuchPart"));
+            Assert.Contains("'noSuchPart'", error.Message);
+            Assert.Contains(SampleSite.DataFile, error.Message);
+            // the stored IDs are listed, so a misspelled ID is easy to spot
+            Assert.Contains("libraryNavigation", error.Message);
+        }
     }
 }
